An application's check status, the time of its last change and the person who made it belong together. Today a caller has to assign all three by hand, and forgetting one leaves a new status beside an old time or name. Recording another guide-in has the same weakness: the caller must handle a missing count, add one, and set the date separately. We want the record itself to offer each of these as a single step. Giving a status that is already set should not disturb the last change. Plain property assignment must keep working as now.

The record carries two groups of values that only make sense together. CheckStatus goes with CheckStatusDate and CheckStatusMan, which hold the time and the person of the last status change. GuideIntoDate goes with GuideIntoCount. At present nothing in the class ties either group together. The header comment says so openly: the properties are pass-throughs, changing the status stamps nothing, and callers are expected to set all three.

That leaves a rule about this record's own data to be repeated wherever the record is updated. Suppose the status is "0", last changed by "A01" on 1 March, and a caller assigns CheckStatus = "1" and forgets the rest. The setter is only _checkstatus=value, so the record now claims that "A01" made the change to "1" on 1 March. Nothing fails at that point, and the wrong pairing would probably only be noticed when somebody reads the history of the application.

The guide-in count has a quieter version of the same problem. The field is an int?, and the comment above it tells the caller to read, add one, write back and deal with null first. In C# a lifted addition on a null int? yields null, so GuideIntoCount = GuideIntoCount + 1 on a fresh record compiles, runs and leaves the count null. A first guide-in recorded that way is lost without any sign of it.

The obvious alternative is to put the logic in the setters, so that assigning CheckStatus stamps the time by itself. I don't want that. A setter is probably also what fills the object when a saved row is loaded, and a stamping setter would then overwrite the stored time with the moment of loading. It also has no way to learn who made the change. The same goes for a count that rises when the date is assigned. So the setters stay plain, and the combined steps become two ordinary methods, ChangeCheckStatus and RecordGuideInto.

Methods are also the safer shape for a model class. A new public property could be picked up by code that maps properties to columns, and a new field would alter the state that gets serialized. Two methods that write only to existing fields add neither, so the data the object holds keeps its present shape.

ChangeCheckStatus takes the status, the person and the time. I ask for the time as an argument instead of reading the clock inside, because the class has no opinion today on whether application time or database time is right, and choosing one here would settle that for everyone. It also lets a caller use one moment for several records, and makes the result exact in a test.

The case that needs a decision is a status equal to the one already set. CheckStatusDate and CheckStatusMan are described as belonging to the last change, and storing "1" over "1" is not a change. With status "1", person "A01" and 1 March, a call with "1", "B02" and 2 March returns false and leaves all three values as they were. The same call with "2" returns true and leaves "2", "B02" and 2 March. The bool lets a caller skip a save or a notice when nothing happened. The comparison is the ordinary string ==, so null against null also counts as no change, while null against "0" is a change.

One consequence should be understood. If somebody assigns CheckStatus directly and then calls ChangeCheckStatus with that same value to fill in the stamp, the call finds nothing to change and the stamp stays as it was. That follows from the rule, and the remedy is to use the method instead of the assignment, not before or after it. The remark on CheckStatus points readers to the method for that reason.

RecordGuideInto takes the date, treats a null count as zero, adds one, stores both values and returns the new count. A null count gives 1, and a count of 2 gives 3, matching the example the field comment already uses. The date becomes whatever is passed, even if it lies before the one held. I considered keeping the later of the two, but the class says nothing about guide-ins being entered out of order, and silently ignoring an argument would surprise people more than storing it.

Several comments have to move with this. The header sentence telling callers to set all three themselves would be out of date, and so would the field comment saying that GuideIntoCount is never incremented here and that the caller must handle null. Both should name the new methods while still saying that the setters do nothing extra. Short remarks on GuideIntoDate, GuideIntoCount and CheckStatus help as well, because the property is where someone will be looking when they are about to assign it. Existing callers that set the values one at a time get exactly what they get now, and moving them over can happen separately.

Tests should pin the status change with all three values checked, the repeated status with the earlier time and person intact and false returned, and a first status set from null. For guide-ins they should cover null to 1 and 2 to 3, with the date and the returned count checked each time. One more test should assign CheckStatus directly and confirm that the time and person do not move, since that plain behaviour is what loading code probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds one guide-in application: who was guided and when, how many times, its check status with
  * the time and person of the last status change, a workflow id and an IsDelete value. The
- * properties are pass-throughs with no logic. Changing CheckStatus does not stamp CheckStatusDate
- * or CheckStatusMan, so callers set all three together.
+ * properties are pass-throughs with no logic. Assigning CheckStatus does not stamp CheckStatusDate
+ * or CheckStatusMan; ChangeCheckStatus sets all three together. In the same way RecordGuideInto
+ * updates GuideIntoDate and GuideIntoCount in one step, while assigning one leaves the other.
  */
 namespace ELBELIA.Model.Pm {
     using System;
@@ -27,9 +28,9 @@
     	private string _guideintoman;
     	private DateTime? _guideintodate;
     	/// <summary>
-    	/// GuideIntoCount is a nullable int that is never incremented here. A caller recording
-    	/// another guide-in reads it, adds one and writes it back, so 2 becomes 3, and must handle
-    	/// a null count before adding.
+    	/// GuideIntoCount is a nullable int and its setter only stores the given value.
+    	/// RecordGuideInto adds one for another guide-in, so 2 becomes 3, and takes a null count
+    	/// as zero, so the first recorded guide-in gives 1.
     	/// </summary>
     	private int? _guideintocount;
     	private string _checkstatus;
@@ -57,6 +58,9 @@
         /// <summary>
         /// 引导日期
         /// </summary>
+        /// <remarks>
+        /// Assigning the date does not count a guide-in. Use RecordGuideInto for that.
+        /// </remarks>
         public DateTime? GuideIntoDate
         {
             set{_guideintodate=value;}
@@ -65,6 +69,9 @@
         /// <summary>
         /// 引导次数
         /// </summary>
+        /// <remarks>
+        /// Null until a count is assigned or RecordGuideInto is called.
+        /// </remarks>
         public int? GuideIntoCount
         {
             set{_guideintocount=value;}
@@ -73,6 +80,10 @@
         /// <summary>
         /// 申请状态
         /// </summary>
+        /// <remarks>
+        /// Assigning the status leaves CheckStatusDate and CheckStatusMan as they are. Use
+        /// ChangeCheckStatus to record a status change with its time and person.
+        /// </remarks>
         public string CheckStatus
         {
             set{_checkstatus=value;}
@@ -107,5 +118,49 @@
 
     	#endregion Model
 
+        #region 组合修改
+
+        /// <summary>
+        /// 变更申请状态，同时记录修改时间和修改人
+        /// </summary>
+        /// <param name="status">新的申请状态</param>
+        /// <param name="man">状态修改人</param>
+        /// <param name="date">状态修改时间</param>
+        /// <returns>true when the status changed, false when it already had this value</returns>
+        /// <remarks>
+        /// CheckStatusDate and CheckStatusMan describe the last change. Giving the status that is
+        /// already set is not a change, so both keep their values.
+        /// </remarks>
+        public bool ChangeCheckStatus(string status, string man, DateTime date)
+        {
+            if (status == _checkstatus)
+            {
+                return false;
+            }
+            _checkstatus = status;
+            _checkstatusdate = date;
+            _checkstatusman = man;
+            return true;
+        }
+
+        /// <summary>
+        /// 登记一次引导，更新引导日期并将引导次数加一
+        /// </summary>
+        /// <param name="date">引导日期</param>
+        /// <returns>登记后的引导次数</returns>
+        /// <remarks>
+        /// A null count is taken as zero. The given date is stored even if it is earlier than the
+        /// one already held.
+        /// </remarks>
+        public int RecordGuideInto(DateTime date)
+        {
+            int count = (_guideintocount ?? 0) + 1;
+            _guideintodate = date;
+            _guideintocount = count;
+            return count;
+        }
+
+        #endregion
+
 	}
 }
